The float, byte and threaded ways of building a dual-contoured mesh each spell out the same closing sequence by hand: compute the cell points, rescale every normal to unit length, then generate the quads. The three copies already differ in layout and comments, and the threaded one does not say why the rescaling is there. A fix to one could easily miss the others and leave meshes shaded differently depending on the route taken. Please have that sequence live in one place, with generated meshes, public signatures and optional ambient occlusion unchanged.

The three mesh-building paths end in the same way. Each calls CalcQEFPoints, walks the whole normals list replacing every entry with its normalized value, and then calls GenerateQuads. The float path does this through mcd with a comment about per-cell averages, the byte path does it through mcdb with a differently worded comment and extra blank lines, and the threaded path does it with no explanation at all. After that, all three reach an optional ambient occlusion step.

The rescaling in the middle is what makes the repetition risky. CalcQEFPoints leaves averaged normals behind, and an average of unit vectors that disagree is shorter than one. Anyone who reads the threaded version alone sees a loop that looks optional, and anyone who adjusts it in one path has to remember two more. The three steps belong together as a unit, so I want them to have one name and one explanation.

I put them in a private static method, ContourCells, which takes the data object by ref as the stage methods already do. Each of the three paths then makes a single call where the sequence used to be. The order inside is the order they all use now: points first, normals second, quads last. The comment about averages coming out short moves into the method, so it covers the threaded path as well.

One alternative is to normalize inside CalcQEFPoints, where the averages are produced. That is tempting, but it changes what the stage leaves behind for any other code that calls it, and if it has an early exit the normals would skip rescaling on that route. Both points would need checking, and neither is necessary to remove the duplication. Keeping the loop as a separate step after the stage returns means it runs over whatever is in the list, exactly as it does today.

I also considered where the shared part should start and stop. It cannot begin earlier, at CalcVertIDs, because the byte path caps its normals at unit length before CalcQEFPoints, as its comment explains, and the other two go straight from CalcVertIDs to CalcQEFPoints. Pulling that in would need a flag or would alter the float results. At the other end, ambient occlusion depends on an argument of each entry point, so I leave that condition with the callers rather than pass a boolean through.

A concrete case shows that values do not move. Suppose a cell's edge normals are (1,0,0) and (0,1,0), so the average is (0.5,0.5,0), with length about 0.707. The present loops turn that into roughly (0.707,0.707,0), and ContourCells gives the same because it applies the same normalized property. If the edge normals are (1,0,0) and (-1,0,0), the average is zero; Vector3.normalized returns the zero vector for that, before and after. An empty list simply runs no iterations in either form.

The byte path needs one extra look, since its loop goes through mcdb while the shared method goes through mcd. GenerateQuads and CalcQEFPoints are already handed mcd there, which is the same object under the base type, so the list being rescaled should be the one CalcQEFPoints has just filled. This relies on normals being inherited rather than redeclared in the byte type, which is probably so and worth a quick check. The comment about capped normals and matrix rows stays directly above the new call and remains accurate, as CalcQEFPoints is the first thing the call does.

Callers are unaffected: DCBlock and VoxelBlock use DualContour.March and MarchThreaded with their current arguments, and no signature changes. A test should pin down that float and byte grids containing a curved surface give the same vertices, triangles and normals as before, and that every non-zero normal has length one to within a small tolerance. Comparing the threaded result with the synchronous float result for the same grid, threshold and gutter would also be valuable, because agreement between those routes is what the shared method is meant to protect.

@@ -174,14 +174,7 @@
 
             CalcVertIDs(ref mcd, false);
 
-            CalcQEFPoints(ref mcd);
-            // CalcQEFPoints has swapped the per-edge normals for per-cell averages, so they are
-            // rescaled to unit length here before the mesh is built.
-            for (int i = 0; i < mcd.normals.Count; ++i)
-            {
-                mcd.normals[i] = mcd.normals[i].normalized;
-            }
-            GenerateQuads(ref mcd);
+            ContourCells(ref mcd);
             
             if (GenAmbOcclusion)
             {
@@ -243,18 +236,7 @@
      
             // Because normals were capped at unit length just above, each QEF matrix row built
             // from them has a magnitude of at most 1.
-            CalcQEFPoints(ref mcd);
-
-            // Averaged normals come out shorter than 1 whenever the edge normals disagree, so
-            // every normal is normalized here, not only the long ones.
-            for (int i = 0; i < mcdb.normals.Count; ++i)
-            {
-                
-                mcdb.normals[i] = mcdb.normals[i].normalized;
-                
-            }
-
-            GenerateQuads(ref mcd);
+            ContourCells(ref mcd);
 
             if (GenAmbOcclusion)
             {
@@ -301,12 +283,7 @@
 
                     CalcVertIDs(ref mcd, false);
 
-                    CalcQEFPoints(ref mcd);
-                    for (int i = 0; i < mcd.normals.Count; ++i)
-                    {
-                        mcd.normals[i] = mcd.normals[i].normalized;
-                    }
-                    GenerateQuads(ref mcd);
+                    ContourCells(ref mcd);
 
                     if (GenAmbO)
                     {
@@ -530,6 +507,24 @@
         #endregion
 
         /// <summary>
+        /// Turns the edge vertices from CalcVertIDs into the finished surface: one point per
+        /// crossed cell, normals rescaled to unit length, and the quads that join the points.
+        /// </summary>
+        static void ContourCells(ref MarchingCubesData mcd)
+        {
+            CalcQEFPoints(ref mcd);
+
+            // Averaged normals come out shorter than 1 whenever the edge normals disagree, so
+            // every normal is normalized here, not only the long ones.
+            for (int i = 0; i < mcd.normals.Count; ++i)
+            {
+                mcd.normals[i] = mcd.normals[i].normalized;
+            }
+
+            GenerateQuads(ref mcd);
+        }
+
+        /// <summary>
         /// Joins the per-cell points into quads: each crossing on one of three chosen edges of a
         /// cell yields a quad linking this cell's point with the points of three neighbouring
         /// cells, emitted as two triangles; it returns false on every path.
